Callers who want to run several queries on one connection have to create it and then open it themselves, and must remember to clean it up if opening fails. Let them get an already open connection from any database in one step, synchronously or asynchronously, with the same database and timeout choices as today and with cancellation in the asynchronous case. Existing implementations must keep compiling unchanged.

CreateConnection with ignoreDatabase and connectionTimeout promises a connection that is configured but, in the words of its summary, not opened. That suits callers who want to adjust the connection first, but anyone who only wants to run queries on it has to call Open themselves. The awkward part is the gap between the two calls: if Open throws before the connection reaches a using block, nobody disposes it. Each caller has to get that small sequence right, and the contract offers nothing that does it for them.

The obvious home for this is a pair of new members on the interface, but that would break every implementer that lacks them. SqlDbBase implements ICrudDatabase, and other implementations probably exist outside this library. Default bodies on interface members would avoid the break, but they need a recent language version and runtime, and I would have to check the targets first. Extension methods on ICrudDatabase have neither problem. They need only the creation methods and what DbConnection already offers, so I put OpenConnection and OpenConnectionAsync in a static class next to the interface.

Take CreateConnection(true, 5): today it gives a connection whose State is Closed, and the caller must open it. OpenConnection(true, 5) passes the same two values on and returns the connection with State Open. With no arguments it passes false and -1, the same defaults CreateConnection declares. If the server is unreachable, Open throws; the new method disposes the connection and rethrows with a bare throw, so the caller gets the provider's own exception. On success the caller owns the connection and has to dispose it, which the returns text says.

The asynchronous version takes a cancellation token first, to match the order of the creation overload it calls, and hands it to both the creation and OpenAsync. A token cancelled before opening starts should therefore end in the same cleanup path. Implementations of that creation overload probably return a closed connection, but this still has to be checked for each of them, and opening an open connection normally throws. So I open only when State is not already Open. The synchronous creation method states plainly that it does not open, so no such check is needed there. The token is optional, which means a caller who wants only ignoreDatabase has to name that argument.

The summary of CreateConnection should also point to the new route, since that is where someone looking for a usable connection starts. Its behaviour and signature stay as they are. Tests should use a fake DbConnection and pin down that ignoreDatabase and connectionTimeout arrive unchanged, that a successful call returns the connection open and undisposed, that a failing Open or OpenAsync leaves it disposed with the same exception surfacing, and that an already open connection from the asynchronous creation is not opened twice.

@@ -20,7 +20,8 @@
 		DbConnection CreateConnection(int connectionTimeout);
 
 		/// <summary>
-		/// Create a connection but not open it for the target database
+		/// Create a connection but not open it for the target database. Use
+		/// <see cref="CrudDatabaseConnectionExtensions.OpenConnection" /> to get one that is already open
 		/// </summary>
 		/// <param name="ignoreDatabase">Whether to ignore the database in the connection string</param>
 		/// <param name="connectionTimeout">How long to wait when connecting. Negative for default settings</param>
@@ -205,4 +206,52 @@
 		/// <param name="ignoreDatabase">When creating the connection for the transaction, should the current database in the connection string be ignored</param>
 		Task ExecuteTransactionAsync(System.Func<TransactionQueryExecutor, Task> queries, bool ignoreDatabase = false);
 	}
+
+	/// <summary>
+	/// Provides connections that are already open for any <see cref="ICrudDatabase" />
+	/// </summary>
+	public static class CrudDatabaseConnectionExtensions
+	{
+		/// <summary>
+		/// Create a connection and open it, the connection is disposed if it can not be opened
+		/// </summary>
+		/// <returns>An open connection, which the caller has to dispose</returns>
+		public static DbConnection OpenConnection(
+			this ICrudDatabase database, bool ignoreDatabase = false, int connectionTimeout = -1)
+		{
+			var connection = database.CreateConnection(ignoreDatabase, connectionTimeout);
+			try
+			{
+				connection.Open();
+				return connection;
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+		}
+
+		/// <inheritdoc cref="OpenConnection" />
+		public static async Task<DbConnection> OpenConnectionAsync(
+			this ICrudDatabase database,
+			System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken),
+			bool ignoreDatabase = false, int connectionTimeout = -1)
+		{
+			var connection = await database.CreateConnectionAsync(cancelToken, ignoreDatabase, connectionTimeout).ConfigureAwait(false);
+			try
+			{
+				if (connection.State != System.Data.ConnectionState.Open)
+				{
+					await connection.OpenAsync(cancelToken).ConfigureAwait(false);
+				}
+				return connection;
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+		}
+	}
 }
